The bulk update form loads the Movies table twice on open: once into a data set that nothing reads, and once more with a manual open and close of the connection. It also runs the missing-details filter twice, once on load to size the progress bar and again inside the background worker to build the list of films. The bar only ends at its maximum because both queries happen to agree. The form should load the table once and select the films once, and that one list should drive both the bar and the update. Progress text, cancelling and closing must behave exactly as today.

Today the load handler creates a MoviesDataSet and a MoviesTableAdapter and fills MoviesDataSet1.Movies. It then opens the adapter's connection, calls GetData into a separate moviesTable field and closes the connection again. Only moviesTable is ever used. The filled data set is dead weight, so every time the form opens the Movies table is read from the database twice.

The film list is built twice as well. The load handler stores the filter text in the Filter field and sets Progress.Maximum from moviesTable.Select(Filter).Length. The DoWork handler then calls moviesTable.Select(Filter) again to get the rows it loops over. The comment in the load handler admits the coupling: the bar ends exactly at Maximum only because the same filter runs twice over the same table. That holds as long as nobody touches the table between the two calls, but nothing enforces it, and the worker has to reach into two form fields to rebuild what the UI thread already had.

The worker also keeps its scraper in a form-level IMDB field, even though each scraper is created, used and dropped within one pass of the loop. Filter, moviesTable and IMDB are the worker's only fields besides _Cancel and BackgroundWorker1. None of them needs to live on the form.

My plan is to load once, select once and hand the result to the worker. The load handler makes a local adapter and calls GetData on it. Generated table adapters probably open and close their own connection when it is closed, which makes the explicit Connection.Open and Close redundant. I drop the Fill into the unused data set. The handler then selects the rows once into a local DataRow array, sets Progress.Maximum from that array's Length, and passes the same array to RunWorkerAsync as its argument. DoWork takes the rows from e.Argument and walks them with a foreach that casts each row to MoviesRow. That replaces the index loop, the separate row variable and the explicit cast. The scraper becomes a local inside the loop.

The filter text itself does not change. I keep it character for character as a constant, with the same three-part concatenation. The selection must stay identical, because the test for the bulk update expects "Updated 2 of 2" and so depends on exactly which rows match. A constant tells the reader that the text is fixed and shared. The old field suggested it might change between load and work.

I thought about keeping a field for the selected rows instead of passing them as the worker argument. The argument parameter of RunWorkerAsync exists for this, and using it makes the worker's input explicit at the one call site. It also leaves the worker reading no form state except the cancel flag and BackgroundWorker1. I also thought about keeping Fill and dropping GetData, reading MoviesDataSet1.Movies instead. GetData returns the typed table directly, and that table is what the rest of the code already works with, so keeping it needs the fewest moving parts.

The cancel flow is not touched. _Cancel is still checked at the top of each pass, before the scraper for that film is created, so a cancel or first close request still lets the film in progress finish. ReportProgress(1) and the DoEvents call after it stay as they are, and so do the completed handler and the progress handler. The label therefore reads the same counts as before.

Take a table with three films that have an IMDBNo and a missing genre. Under the present lines the table is read twice, Select runs on load and gives Maximum 3, and Select runs again on the worker thread and gives the same three rows. The label goes "Updated 1 of 3", "Updated 2 of 3", "Updated 3 of 3". Under the new lines the table is read once and Select runs once on the UI thread. The three-row array sets Maximum to 3 and is handed to the worker, so the label shows the same sequence, now by construction instead of by coincidence.

When no film matches, the present code sets Maximum to 0. The worker's second Select returns an empty array, the loop never runs, and the completed handler sets _Cancel and closes the form. With the new lines the empty array goes straight to the worker, the foreach does nothing, and the same close happens. If the row with the IMDBNo is cancelled mid-run, the foreach stops at the next check exactly where the index loop would have stopped.

The rows are still read on the worker thread, as before. Nothing on the UI thread changes the table once the worker starts, so handing over the array adds no new sharing. It actually removes the worker's reads of the Filter and moviesTable fields and its writes to the IMDB field.

Besides the load handler and DoWork, three places need care. The field block loses MoviesDataSet1, MoviesTableAdapter1, moviesTable, Filter and IMDB and gains the constant. These are all private and only used inside this form, so no caller notices. The header comment needs to say that the table is read once and that one selection both sizes the bar and feeds the worker. The load handler's own comment must stop describing two runs of the filter.

A test should still pin down the final label. With two matching films it must read "Updated 2 of 2", which the existing bulk update test already asserts, and that covers both the bar's maximum and the worker's count coming from one list. A case with no matching films, where the dialog closes by itself and the label still says "Starting", would be a useful addition to confirm that the empty array path finishes cleanly.

@@ -1,8 +1,9 @@
 /*
  * Fills in missing film details one film at a time while showing progress. On load it reads the
- * Movies table and selects each film that has an IMDBNo but an empty or null director, release
- * year, genre or tagline. It then starts a BackgroundWorker that scrapes and saves each selected
- * film in turn, reporting one step per film. A shared _Cancel flag, set by the Cancel button, by a
+ * Movies table once and selects each film that has an IMDBNo but an empty or null director,
+ * release year, genre or tagline. That single selection sets the bar's maximum and is handed to a
+ * BackgroundWorker that scrapes and saves each selected film in turn, reporting one step per film.
+ * A shared _Cancel flag, set by the Cancel button, by a
  * first close request or on completion, is checked before each film, so the film in progress
  * always finishes.
  */
@@ -22,11 +23,8 @@
         InitializeComponent();
     }
 
-    private MoviePlay.MoviesDataSet MoviesDataSet1;
-    private MoviesTableAdapter MoviesTableAdapter1;
-    private MoviePlay.MoviesDataSet.MoviesDataTable moviesTable;
-    private string Filter;
-    private IMDBScraper IMDB;
+    // Films that have an IMDB number but still lack a director, release year, genre or tagline.
+    private const string FilmsToUpdate = "(IMDBNo<>'') and " + "(director='' or releaseyear='' or genre='' or tagline='' or " + "director is null or releaseyear is null or genre is null or tagline is null)";
 
     private IContainer components;
     internal System.Windows.Forms.Label ProgressLabel;
@@ -48,19 +46,15 @@
 
     private void IMDBUpdateForm_Load(object sender, System.EventArgs e)
     {
-        MoviesDataSet1 = new MoviePlay.MoviesDataSet();
-        MoviesTableAdapter1 = new MoviesTableAdapter();
+        MoviesTableAdapter moviesAdapter = new MoviesTableAdapter();
+        MoviePlay.MoviesDataSet.MoviesDataTable moviesTable = moviesAdapter.GetData();
 
-        MoviesTableAdapter1.Fill(MoviesDataSet1.Movies);
-        MoviesTableAdapter1.Connection.Open();
-        moviesTable = MoviesTableAdapter1.GetData();
-        MoviesTableAdapter1.Connection.Close();
-
-        // The same filter sets the maximum here and builds the list in DoWork, so the bar ends
-        // exactly at Maximum. If no film matches, the worker finishes at once and the form closes.
-        Filter = "(IMDBNo<>'') and " + "(director='' or releaseyear='' or genre='' or tagline='' or " + "director is null or releaseyear is null or genre is null or tagline is null)";
-        Progress.Maximum = moviesTable.Select(Filter).Length;
-        BackgroundWorker1.RunWorkerAsync();
+        // The films are selected once. The same rows set the maximum here and are handed to
+        // DoWork, so the bar ends exactly at Maximum. If no film matches, the worker finishes at
+        // once and the form closes.
+        DataRow[] films = moviesTable.Select(FilmsToUpdate);
+        Progress.Maximum = films.Length;
+        BackgroundWorker1.RunWorkerAsync(films);
     }
 
     private void BackgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -76,19 +70,18 @@
 
     private void BackgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
     {
-        MoviePlay.MoviesDataSet.MoviesRow r;
-        DataRow[] Films = moviesTable.Select(Filter);
-        for (int n = 0; n <= Films.Length - 1; n++)
+        // The rows are the ones selected on load, so the worker reads no form state but the
+        // cancel flag, and each scraper lives only for the film it updates.
+        foreach (MoviePlay.MoviesDataSet.MoviesRow r in (DataRow[])e.Argument)
         {
-            r = (MoviePlay.MoviesDataSet.MoviesRow)Films[n];
             if (_Cancel)
             {
                 break;
             }
-            IMDB = new IMDBScraper(r.IMDBNo, r.Movie);
-            IMDB.getPhoto();
-            IMDB.getInfo();
-            IMDB.SaveToDB();
+            IMDBScraper scraper = new IMDBScraper(r.IMDBNo, r.Movie);
+            scraper.getPhoto();
+            scraper.getInfo();
+            scraper.SaveToDB();
 
             // The 1 is added to Progress.Value as a count, not a percentage. With 3 films the
             // label reads "Updated 1 of 3", then "Updated 2 of 3", then "Updated 3 of 3".
